The item records our bag tests send are all alike where it matters: every one arrives at level 1 with no experience and no wash level. If the client read one of those numbers from the wrong place in the message, the bag tests would probably still pass. We want the tests to send items that already have progress, and to check that it reaches the bag on a full bag load and on a single-item update. We also want enhancing and refining covered for treasures that came from the server, including that a second treasure is left alone.

The Item helper builds the record that both the bag update and the single item update carry. It takes the uuid, slot index, template, count and extra text, but everything between the count and the extra text is a constant. Going by the comment above the return, that run is level, exp, refine level and exp, enhance cost, wash level, wear and lock. Level is always 1 and everything after it is 0, so no test can send an item that has been worked on.

This matters because a row of zeros cannot show a field that is read from the wrong position. Take the record for u2 as it stands: exp, both refine fields, enhance cost and wash level are all 0. A client that took the wash level from the enhance cost position would store 0, and a correct client would store 0 as well. If u2 is sent with wash level 3 while the enhance cost stays 0, the correct client stores 3 and the faulty one still stores 0, so a check for 3 tells them apart.

I want the helper to accept the level, the exp and the wash level as optional arguments, defaulting to 1, 0 and 0. Calls that leave them out then build the same record as today, and the u3 call shows why that is useful: it only cares about its slot and has no reason to spell out progress. Required parameters would make every call longer for nothing. A second helper for advanced items would repeat the whole field order, and that order is exactly what should live in one place. I leave the refine fields, the enhance cost, wear and lock fixed, so a mix-up purely among those would still go unnoticed. That is a limit I accept here.

In the bag update test, u1 keeps the defaults and u2 goes out at level 7, exp 120 and wash level 3. Three different numbers matter, because equal ones would hide a swap between them. Checking the levels of both items as 1 and 7 also shows that one record's values do not leak into the other. These checks have to sit right after the bag load, since the message that empties slot 1 later takes u2 away.

The single item update needs the same treatment. Today the replacement for u1 changes its count to 9 but repeats level 1 and the zeros, so a client that copied only the count into the old record would satisfy the count check. With level 6, exp 80 and wash level 2 in the replacement, such a client would keep level 1, exp 0 and wash level 0 and fail. The existing checks on the order of uuids and on the count stay as they are, and the new ones stand beside them.

For treasures, the existing test puts its item into bag 3 directly through UpdateBag, with wash level 0. That skips the decoding step, and starting from 0 means a refine that raises the wash level by one looks just like one that sets it to 1. I prefer a separate test to changing that one, because a start from 0 is still a case worth having. The new test loads bag 3 through message 2959 and then sends the enhance and refine messages for slot 3.

Its two treasures share template 50001 on purpose. Slot 3 starts at level 2, exp 40 and wash level 3; gaining two levels, having its exp set to 150 and being refined once should leave it at 4, 150 and 4. Slot 4 starts at level 6, exp 90 and wash level 1 and must still hold those values afterwards. A handler that looked the treasure up by template rather than by slot could touch the wrong one, or both, and the slot 4 checks are there to catch the latter.

One thing still has to be checked when this runs. The helper writes the item type byte as 1 for every record, including the ones I send for bag 3. I expect the bag to be chosen by the leading bag type byte alone, so this is probably harmless, but if the client also sorts by the item type, the helper would need that value as an argument too. Nothing outside the tests is affected, and the message layout itself stays the same.

@@ -34,11 +34,15 @@
             PlunderModelLocator.Singleton.Reset();
         }
 
-        /// <summary>One item record as GC_BAG_UPDATE and GC_ITEM_UPDATE read it: no attribute lists.</summary>
-        private static Body Item(Body b, string uuid, int index, int tid, int count, string extra)
+        /// <summary>
+        /// One item record as GC_BAG_UPDATE and GC_ITEM_UPDATE read it: no attribute lists. Left
+        /// out, level, exp and washLevel describe an item that was never enhanced or refined.
+        /// </summary>
+        private static Body Item(Body b, string uuid, int index, int tid, int count, string extra,
+            int level = 1, int exp = 0, int washLevel = 0)
         {
             // uuid, index, template, type, count, level, exp, refine level/exp, enhance cost, wash level, wear, lock
-            return b.S(uuid).N(index).N(tid).B(1).N(count).N(1).N(0).N(0).N(0).N(0).N(0).B(0).B(0)
+            return b.S(uuid).N(index).N(tid).B(1).N(count).N(level).N(exp).N(0).N(0).N(0).N(washLevel).B(0).B(0)
                 .N(0).N(0).N(0).S(extra);
         }
 
@@ -63,16 +67,21 @@
                 // appends.
                 Body bag = new Body().B(1).N(2);
                 Item(bag, "u1", 0, 30001, 5, "x");
-                Item(bag, "u2", 1, 30002, 1, "y");
+                Item(bag, "u2", 1, 30002, 1, "y", level: 7, exp: 120, washLevel: 3);
                 Wire.Dispatch(2959, bag.S(""));
                 // Bag type 1 lands in BagType.Item, and the records keep the order they were sent
                 // in.
                 Assert.Equal(new[] { "x", "y" }, Bag(ItemManager.BagType.Item).Select(i => i.extraInfo));
+                // Each record keeps its own progress; the values all differ, so a field read from
+                // the wrong position shows up.
+                Assert.Equal(new short[] { 1, 7 }, Bag(ItemManager.BagType.Item).Select(i => i.level));
+                Assert.Equal(120, Bag(ItemManager.BagType.Item)[1].curExp);
+                Assert.Equal(3, Bag(ItemManager.BagType.Item)[1].washLevel);
                 // The GC_BAG_UPDATE payload is an object array whose first element is the bag type
                 // byte.
                 Assert.Equal((byte)1, ((object[])updated.Single())[0]);
 
-                Wire.Dispatch(2951, Item(new Body().B(1), "u1", 0, 30001, 9, "").S(""));   // same slot: replaced
+                Wire.Dispatch(2951, Item(new Body().B(1), "u1", 0, 30001, 9, "", level: 6, exp: 80, washLevel: 2).S(""));   // same slot: replaced
                 Wire.Dispatch(2951, Item(new Body().B(1), "u3", 4, 30003, 2, "").S(""));   // new slot: appended
                 Wire.Dispatch(2961, new Body().B(1).N(1).S(""));                       // slot 1 removed
 
@@ -82,6 +91,10 @@
                 // The count is 9, not 5 plus 9, which shows that an update for an occupied slot
                 // replaces the record instead of adding to it.
                 Assert.Equal(9, Bag(ItemManager.BagType.Item)[0].count);
+                // The progress is replaced along with the count.
+                Assert.Equal(6, Bag(ItemManager.BagType.Item)[0].level);
+                Assert.Equal(80, Bag(ItemManager.BagType.Item)[0].curExp);
+                Assert.Equal(2, Bag(ItemManager.BagType.Item)[0].washLevel);
                 Assert.Single(removed);
             }
         }
@@ -154,6 +167,29 @@
         }
 
         [Fact]
+        public void TreasureSentByTheServerIsEnhancedAndRefinedFromItsOwnProgress()
+        {
+            // Two treasures of the same template in bag 3, so the messages below must find theirs
+            // by slot.
+            Body bag = new Body().B(3).N(2);
+            Item(bag, "t1", 3, 50001, 1, "", level: 2, exp: 40, washLevel: 3);
+            Item(bag, "t2", 4, 50001, 1, "", level: 6, exp: 90, washLevel: 1);
+            Wire.Dispatch(2959, bag.S(""));
+            // Slot 3 gains 2 levels with its exp set to 150, then is refined once.
+            Wire.Dispatch(2991, new Body().N(3).N(2).N(150).S(""));
+            Wire.Dispatch(2992, new Body().N(3).S(""));
+            CommonItemData changed = Bag(ItemManager.BagType.Treasure).Single(i => i.uuid == "t1");
+            Assert.Equal(4, changed.level);
+            Assert.Equal(150, changed.curExp);
+            Assert.Equal(4, changed.washLevel);
+            // Slot 4 still holds what the server sent.
+            CommonItemData untouched = Bag(ItemManager.BagType.Treasure).Single(i => i.uuid == "t2");
+            Assert.Equal(6, untouched.level);
+            Assert.Equal(90, untouched.curExp);
+            Assert.Equal(1, untouched.washLevel);
+        }
+
+        [Fact]
         public void TreasureEnhanceAddsLevelsAndRefineRaisesWashLevel()
         {
             // A treasure in bag 3, slot 3, at level 2 with wash level 0.
